The QueryConstructor tests pass for clauses that are plainly wrong. With the four rows we insert, the nested And/Or case selects the same ids whether or not the Or is grouped, and the null-name case passes even if its second condition is ignored. Every stamp and the queried moment are at ten in the morning, on separate days, so a lost afternoon hour goes unnoticed. Please make the data and expectations sharp enough to catch wrong grouping, ignored conditions and an inexact time of day, and keep every clause that is checked today.

The tests build a small table, run each where clause through a query filter and compare the selected object ids. That is a sound approach, because it judges the clause by its effect and not by its text. Its strength depends entirely on the rows, though: two different clauses that happen to select the same ids look equal. With four rows, several of the present expectations have exactly this weakness.

The clearest example is the nested case, which joins "RATE is not null" with an Or of "AMOUNT is null or 2" and "NAME equals c". It expects { 2, 4 }. In SQL, AND binds tighter than OR, so if no grouping were written at all the clause would mean "RATE is not null and AMOUNT is null, or AMOUNT is 2, or NAME is c". On the present rows, that gives row 4 from the first part and row 2 from the others, which is again { 2, 4 }. The one case that nests an Or inside an And therefore says nothing about grouping.

The simpler And has a similar gap. It asks for a null name together with a present stamp and expects { 3 }. Row 3 is the only row with a null name, so the first condition alone already selects { 3 }. If And threw away its second argument, this assertion would still hold.

One additional row closes both gaps. A row with a null name, amount 2, a null rate and a null stamp meets "NAME is null" but fails "STAMP is not null", so the simple And has something to exclude. It also meets "AMOUNT is 2" but fails "RATE is not null", so the ungrouped reading of the nested clause now gives { 2, 4, 6 } while the correct one still gives { 2, 4 }. The two expected sets stay as they are; only their ability to fail improves.

The date cases have a different blind spot. The stored stamps are all at 10:00 on three consecutive days, and the moment that is compared is the stamp of row 2. A clause that wrote hours on a twelve-hour clock would pass, since ten in the morning reads the same either way. A comparison that worked on whole days on both sides would pass too, because no two rows share a day.

A row stamped 2020-01-02 at 22:00 addresses both. Take the equality clause for that moment: a correct clause selects { 5 }, while one that writes the hour as 10 selects { 2 }. For the existing moment at 10:00, a whole-day equality would select { 2, 5 } where { 2 } is expected. On the present rows, the whole-day version returns { 2 } and goes unnoticed.

I also want moments that match no stamp. One second before row 2, the strictly older set is { 1 } and everything else with a stamp is younger; one second after it, the older set is { 1, 2 } and the younger one is { 3, 5 }. Equality must be empty both times, which pins the seconds. Midnight at the start of 3 January is worth having as well: a twelve-hour clock would turn it into noon and move row 3, stamped 10:00, to the wrong side.

Each of these moments deserves all five date comparisons, and writing twenty-five assertions by hand would bury the point. For one moment, the stamped rows fall into three groups: older, equal and younger. The two "or equal" clauses must select the union of neighbouring groups. A small helper that takes the moment and the three groups can therefore make every comparison the present test makes, with the unions sorted so that they line up with the sorted result of Select. The existing moment goes through the same helper, so none of its five checks is lost.

I considered leaving the four rows alone and building a second table for the sharper cases. That would keep the old expectations untouched, but it would also leave the old assertions as weak as they are now, and readers would have to trace two sets of rows. Asserting on the clause text is the other obvious route, and I reject it because it would tie the tests to harmless details such as spacing or extra parentheses.

Appending the rows after the existing four keeps ids 1 to 4 in place, which matters because the expectations rely on insert order. Some sets do grow. AMOUNT equal to 2 becomes { 2, 6 }, and the null-or-equal form becomes { 2, 4, 6 }. The names that are neither null nor empty become { 1, 2, 5 }. The comments next to these sets name rows explicitly, so they have to follow, and so does the header, which speaks of four rows numbered 1 to 4.

Grouping also deserves cases of its own, with the alternative in front of the And, since that is the position where missing parentheses let the first alternative escape the second condition. "AMOUNT is null or 2" joined with a present stamp should give { 2 }; ungrouped it would give { 2, 4 }, because row 4 has a null amount and no stamp. An explicit Or of a null name and the name c, joined with a present rate, should give { 2 } as well, whereas ungrouped it would give { 2, 3, 6 }. The first exercises the alternative inside a single clause, the second the one that Or builds.

Two more combinations cover plausible uses. An And nested inside an Or should give { 1, 6 } for "no name and no stamp, or amount 1", where pulling the Or into the And would lose row 1. A half-open range, from row 2's stamp up to but not including row 3's, should give { 2, 5 }; it shows that two date clauses can stand side by side and that the bound at each end is treated as its name says.

The list test needs little. Names that are empty or null still select nothing, and now there are two null-name rows to prove it. Because amount 2 occurs twice, a list holding only that value should select { 2, 6 }, which checks both a list of one entry and a value shared by several rows. The refusal of lists without usable entries stays as it is.

These expectations follow from the rows and from ordinary SQL precedence, but they rest on QueryConstructor grouping its parts and writing the full time, and on a query without matches giving an empty set of ids. All of that is probably so and still has to be checked by running the tests. If one of the new cases fails, the fault most likely lies in the clause, and the expectation should not be relaxed to fit. The culture remains de-DE throughout, so the sharper date cases also run under the decimal-comma setting that the header describes.

@@ -1,9 +1,10 @@
 /*
- * Builds a file geodatabase table with string, integer, double and date columns and inserts four
- * rows that cover a quote in the text, empty text and nulls. It runs QueryConstructor's where
+ * Builds a file geodatabase table with string, integer, double and date columns and inserts six
+ * rows that cover a quote in the text, empty text, nulls, two stamps on one day and a row that
+ * meets only one half of a combined clause. It runs QueryConstructor's where
  * clauses through a query filter and compares the object ids that are selected. The thread culture
  * is de-DE for the whole test, so the decimal separator is a comma, and Dispose puts the old
- * culture back. The expected ids assume that rows are numbered 1 to 4 in insert order.
+ * culture back. The expected ids assume that rows are numbered 1 to 6 in insert order.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,11 @@
             Insert("c", 2, 2.5, new DateTime(2020, 1, 2, 10, 0, 0));
             Insert(null, 3, null, new DateTime(2020, 1, 3, 10, 0, 0));
             Insert("", null, 3.5, null);
+            // Row 5 is on the same day as row 2, twelve hours later, so the time of day matters.
+            // Row 6 has nothing but the amount of row 2, so it meets one half of a combined clause
+            // and fails the other.
+            Insert("d", 5, 4.5, new DateTime(2020, 1, 2, 22, 0, 0));
+            Insert(null, 2, null, null);
         }
 
         public void Dispose()
@@ -78,19 +84,37 @@
             return GdbUtils.GetOids(m_table, GdbUtils.CreateQueryFilter(string.Empty, whereClause)).OrderBy(oid => oid).ToArray();
         }
 
+        /// <summary>
+        /// Runs all five date comparisons against one moment. Each row with a stamp belongs to one
+        /// of the three id sets, and the "or equal" clauses must select two of the sets together.
+        /// </summary>
+        private void AssertDateClauses(DateTime moment, int[] older, int[] equal, int[] younger)
+        {
+            int[] olderOrEqual = older.Concat(equal).OrderBy(oid => oid).ToArray();
+            int[] youngerOrEqual = younger.Concat(equal).OrderBy(oid => oid).ToArray();
+
+            Assert.Equal(older, Select(QueryConstructor.DateFieldIsOlderThanDate("STAMP", moment)));
+            Assert.Equal(olderOrEqual, Select(QueryConstructor.DateFieldIsOlderOrEqualToDate("STAMP", moment)));
+            Assert.Equal(equal, Select(QueryConstructor.DateFieldIsEqualToDate("STAMP", moment)));
+            Assert.Equal(youngerOrEqual, Select(QueryConstructor.DateFieldIsYoungerOrEqualToDate("STAMP", moment)));
+            Assert.Equal(younger, Select(QueryConstructor.DateFieldIsYoungerToDate("STAMP", moment)));
+        }
+
         [Fact]
         public void ValueClausesSelectTheMatchingRows()
         {
             Assert.Equal(new[] { 1 }, Select(QueryConstructor.FieldEquals("NAME", "a'b")));
-            Assert.Equal(new[] { 2 }, Select(QueryConstructor.FieldEquals("AMOUNT", 2)));
+            Assert.Equal(new[] { 2, 6 }, Select(QueryConstructor.FieldEquals("AMOUNT", 2)));
             Assert.Equal(new[] { 2 }, Select(QueryConstructor.FieldEquals("RATE", 2.5)));
-            // Row 2 has amount 2 and row 4 has a null amount, so the result is { 2, 4 }.
-            Assert.Equal(new[] { 2, 4 }, Select(QueryConstructor.FieldIsNullOrEquals("AMOUNT", 2)));
-            // Row 3 (null) and row 4 (empty string) drop out, which leaves 1 and 2.
-            Assert.Equal(new[] { 1, 2 }, Select(QueryConstructor.FieldIsNotNullOrEmptyString("NAME")));
+            // Rows 2 and 6 have amount 2 and row 4 has a null amount, so the result is { 2, 4, 6 }.
+            Assert.Equal(new[] { 2, 4, 6 }, Select(QueryConstructor.FieldIsNullOrEquals("AMOUNT", 2)));
+            // Rows 3 and 6 (null) and row 4 (empty string) drop out, which leaves 1, 2 and 5.
+            Assert.Equal(new[] { 1, 2, 5 }, Select(QueryConstructor.FieldIsNotNullOrEmptyString("NAME")));
+            // Row 6 has a null name too, but no stamp.
             Assert.Equal(new[] { 3 }, Select(QueryConstructor.And(QueryConstructor.FieldIsNull("NAME"), QueryConstructor.FieldIsNotNull("STAMP"))));
-            // RATE is not null on rows 1, 2 and 4. The Or matches rows 2 and 4 through AMOUNT and
-            // row 2 through NAME, so the intersection is { 2, 4 }.
+            // RATE is not null on rows 1, 2, 4 and 5. The Or matches rows 2, 4 and 6 through AMOUNT
+            // and row 2 through NAME, so the intersection is { 2, 4 }. Without grouping, row 6
+            // would be selected as well.
             Assert.Equal(new[] { 2, 4 }, Select(QueryConstructor.And(QueryConstructor.FieldIsNotNull("RATE"),
                 QueryConstructor.Or(QueryConstructor.FieldIsNullOrEquals("AMOUNT", 2), QueryConstructor.FieldEquals("NAME", "c")))));
         }
@@ -98,24 +122,32 @@
         [Fact]
         public void DateClausesCompareWithTheGivenMoment()
         {
-            // Row 1 is a day before this moment, row 2 is equal to it and row 3 is a day after.
-            // Row 4 has no stamp and falls out of every comparison.
-            var moment = new DateTime(2020, 1, 2, 10, 0, 0);
+            // Row 1 is a day before this moment, row 2 is equal to it, row 5 is twelve hours after
+            // and row 3 a day after. Rows 4 and 6 have no stamp and fall out of every comparison.
+            AssertDateClauses(new DateTime(2020, 1, 2, 10, 0, 0), new[] { 1 }, new[] { 2 }, new[] { 3, 5 });
+        }
 
-            Assert.Equal(new[] { 1 }, Select(QueryConstructor.DateFieldIsOlderThanDate("STAMP", moment)));
-            Assert.Equal(new[] { 1, 2 }, Select(QueryConstructor.DateFieldIsOlderOrEqualToDate("STAMP", moment)));
-            Assert.Equal(new[] { 2 }, Select(QueryConstructor.DateFieldIsEqualToDate("STAMP", moment)));
-            Assert.Equal(new[] { 2, 3 }, Select(QueryConstructor.DateFieldIsYoungerOrEqualToDate("STAMP", moment)));
-            Assert.Equal(new[] { 3 }, Select(QueryConstructor.DateFieldIsYoungerToDate("STAMP", moment)));
+        [Fact]
+        public void DateClausesKeepTheTimeOfDay()
+        {
+            // Written on a twelve-hour clock, this moment would be the stamp of row 2.
+            AssertDateClauses(new DateTime(2020, 1, 2, 22, 0, 0), new[] { 1, 2 }, new[] { 5 }, new[] { 3 });
+            // One second before and one second after row 2, no stamp is equal.
+            AssertDateClauses(new DateTime(2020, 1, 2, 9, 59, 59), new[] { 1 }, new int[0], new[] { 2, 3, 5 });
+            AssertDateClauses(new DateTime(2020, 1, 2, 10, 0, 1), new[] { 1, 2 }, new int[0], new[] { 3, 5 });
+            // Midnight lies between row 5 and row 3.
+            AssertDateClauses(new DateTime(2020, 1, 3, 0, 0, 0), new[] { 1, 2, 5 }, new int[0], new[] { 3 });
         }
 
         [Fact]
         public void ListClausesSelectTheListedRowsAndRefuseAnEmptyList()
         {
             // Empty and null entries are passed along with the names. Only rows 1 and 2 match; row
-            // 4's empty name is not selected.
+            // 4's empty name and the null names of rows 3 and 6 are not selected.
             Assert.Equal(new[] { 1, 2 }, Select(QueryConstructor.IdFieldInList("NAME", new[] { "a'b", "", null, "c" })));
             Assert.Equal(new[] { 1, 3 }, Select(QueryConstructor.NumericFieldInList("AMOUNT", new[] { 1, 3 })));
+            // A single listed value selects every row that has it.
+            Assert.Equal(new[] { 2, 6 }, Select(QueryConstructor.NumericFieldInList("AMOUNT", new[] { 2 })));
             // OidInList takes the table itself rather than a field name to find the object id
             // column.
             Assert.Equal(new[] { 2, 4 }, Select(QueryConstructor.OidInList(m_table, new[] { 2, 4 })));
@@ -125,5 +157,24 @@
             Assert.Throws<InvalidOperationException>(() => QueryConstructor.IdFieldInList("NAME", new[] { "", null }));
             Assert.Throws<InvalidOperationException>(() => QueryConstructor.NumericFieldInList("AMOUNT", new int[0]));
         }
+
+        [Fact]
+        public void CombinedClausesKeepTheirGrouping()
+        {
+            // AND binds tighter than OR. Without grouping, the first clause would also select row
+            // 4, and the second one rows 3 and 6.
+            Assert.Equal(new[] { 2 }, Select(QueryConstructor.And(QueryConstructor.FieldIsNullOrEquals("AMOUNT", 2), QueryConstructor.FieldIsNotNull("STAMP"))));
+            Assert.Equal(new[] { 2 }, Select(QueryConstructor.And(
+                QueryConstructor.Or(QueryConstructor.FieldIsNull("NAME"), QueryConstructor.FieldEquals("NAME", "c")),
+                QueryConstructor.FieldIsNotNull("RATE"))));
+            // Row 6 has neither name nor stamp, and row 1 comes in through its amount alone.
+            Assert.Equal(new[] { 1, 6 }, Select(QueryConstructor.Or(
+                QueryConstructor.And(QueryConstructor.FieldIsNull("NAME"), QueryConstructor.FieldIsNull("STAMP")),
+                QueryConstructor.FieldEquals("AMOUNT", 1))));
+            // From the stamp of row 2 up to, but not including, the stamp of row 3.
+            Assert.Equal(new[] { 2, 5 }, Select(QueryConstructor.And(
+                QueryConstructor.DateFieldIsYoungerOrEqualToDate("STAMP", new DateTime(2020, 1, 2, 10, 0, 0)),
+                QueryConstructor.DateFieldIsOlderThanDate("STAMP", new DateTime(2020, 1, 3, 10, 0, 0)))));
+        }
     }
 }
